The Feedback entry in the menu's overflow toolbar is decided once, when the menu page is built. The menu page lives for the whole session. If the remote configuration is not fetched yet at that moment, or changes later, the entry stays wrong until the app restarts. A feature switched on remotely never shows up, and one switched off remotely stays reachable. The entry should follow the current remote setting whenever the menu is shown. It should appear once the flag reads true and disappear once it no longer does, and it should never be added twice.

Today the constructor calls `CheckFeedback` exactly once, and the comment above that call says so openly: a later change to the remote setting neither adds nor removes the toolbar entry. `CheckFeedback` looks up the `AppFeedbackEnabled` remote config, takes the first value of type Boolean and runs `bool.TryParse` on its text. If that yields true, it builds a fresh `ToolbarItem` and appends it to `ToolbarItems`. There is no path that takes the item away again. Nothing else ever calls the method, so the outcome at construction is frozen for the life of the page.

That is a real gap. The page is created early. It serves as the `Master` of the main `MasterDetailPage` and is also registered as the `IMenuPage` implementation, so it most likely lives for the whole session. Remote configs are probably fetched asynchronously. If the fetch has not finished when the page is built, `GetRemoteConfig` returns null, the null-conditional chain hands `null` to `TryParse`, `isFeedback` ends up false, and the entry never appears even after the config arrives with "true". In the other direction, a flag flipped to "false" on the server cannot pull an entry that is already shown.

My fix is to re-evaluate the setting whenever the menu appears, while keeping the constructor call. The constructor call matters because the menu tests build a `MenuPage` and then drive the feedback action straight away, presumably by finding the entry in `ToolbarItems` without ever showing the page. Dropping the constructor call and relying only on `OnAppearing` would break that. So I override `OnAppearing`, call `base.OnAppearing()` first, and then run `CheckFeedback` again. For the master of a `MasterDetailPage`, the appearing event probably fires when the menu is presented, which is exactly when the user could reach the entry.

Calling `CheckFeedback` repeatedly forces it to be idempotent. The current body would append a new `ToolbarItem` on every appearance while the flag is true, giving duplicate "Feedback" entries. I keep the single item in a private `_feedbackItem` field, create it lazily the first time the flag reads true, and add it only if `ToolbarItems` does not already contain it. When the flag reads false and the item exists, I remove it from `ToolbarItems`. Reusing one instance is better than searching the toolbar for an item whose text is "Feedback". Other entries may come from XAML, and matching on display text is fragile. Holding the instance also keeps its `DelegateCommand` bound to `AppFeedback`, so the `_isLocked` behaviour is unchanged.

I considered rebuilding the whole toolbar on each appearance instead. That would discard any entries declared in XAML or added elsewhere, so a targeted add or remove of our own item is the safer choice. A timer or config-change subscription is another option, but this file does not show a change notification on `RemoteConfigs`. Checking on appearance needs nothing new and covers every moment the user can actually see the entry.

The comments have to change with the behaviour. The constructor comment currently promises that later changes are ignored, so it has to describe the check at construction plus the re-check on each appearance. The comment inside `CheckFeedback` has to say that a missing config, a missing Boolean entry or unparsable text now also removes an entry that is already present, not just leaves it out. The item's `Priority`, `Order`, `Text` and `Command` stay as they are.

Two examples show the difference. Suppose the config is absent at construction and later holds a Boolean value "true". Today `isFeedback` is false at construction and the toolbar never gains the entry. With the change, nothing is added at construction, and on the next appearance the item is created and added once. Further appearances find it already in `ToolbarItems` and add nothing. Now suppose the value is "true" at construction and becomes "false" later. Today the entry stays forever. With the change, the next appearance parses false, finds `_feedbackItem` set and removes it. If the value returns to "true", the same instance is added back.

A test should pin down four things. A page built while the flag is true has exactly one Feedback item. Simulating appearance several times does not duplicate it. Switching the remote value to "false" and appearing again removes it. Switching back restores a single entry that still triggers the feedback action.

@@ -12,6 +12,7 @@
     public partial class MenuPage : ExtContentPage, Core.Views.IMenuPage
     {
         private bool _isLocked;
+        private ToolbarItem _feedbackItem;
         private readonly Dictionary<Type, NavigationPage> _pages = new Dictionary<Type, NavigationPage>();
 
         [Xamarin.Forms.Internals.Preserve]
@@ -19,15 +20,15 @@
         {
             InitializeComponent();
 
-            // Runs once during construction, so a later change to the remote setting neither adds
-            // nor removes the toolbar entry.
+            // Checked here and again each time the menu appears, so the toolbar entry follows the
+            // remote setting once it has been fetched or when it changes.
             CheckFeedback();
         }
 
         private void CheckFeedback()
         {
             // No config, no Boolean entry, or a value that is not "true" or "false" text leaves
-            // the feedback entry out.
+            // the feedback entry out, and removes it if it is already shown.
             bool.TryParse(
                     App.Settings.RemoteConfigs.GetRemoteConfig(Constants.RemoteConfigKeys.AppFeedbackEnabled)
                         ?.Values.Where(conf => conf.Type == GALVANIX.VirtualAssistant.Api.Models.RemoteConfigType.Boolean)
@@ -36,15 +37,31 @@
 
             if (isFeedback)
             {
-                var toolbarItem = new ToolbarItem()
+                if (_feedbackItem == null)
                 {
-                    Command = new DelegateCommand(AppFeedback),
-                    Priority = 10,
-                    Order = ToolbarItemOrder.Secondary,
-                    Text = "Feedback"
-                };
-                ToolbarItems.Add(toolbarItem);
+                    _feedbackItem = new ToolbarItem()
+                    {
+                        Command = new DelegateCommand(AppFeedback),
+                        Priority = 10,
+                        Order = ToolbarItemOrder.Secondary,
+                        Text = "Feedback"
+                    };
+                }
+                if (!ToolbarItems.Contains(_feedbackItem))
+                    ToolbarItems.Add(_feedbackItem);
             }
+            else if (_feedbackItem != null)
+            {
+                ToolbarItems.Remove(_feedbackItem);
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The remote setting may have been fetched or changed since the last check.
+            CheckFeedback();
         }
 
         private void AppFeedback()
